When a higher-priority zone interrupts the music and the player then comes back, the earlier soundtrack starts again from its first second. Long ambient tracks are therefore rarely heard past their opening. Stepping out of a zone and straight back in is just as jarring: the music sinks to silence and restarts. Zones should pick up their music where it faded out, and music still fading out should simply swell again. After a tunable time away, a track should start afresh. Each zone needs a way to opt out, and code calling Play directly must still start clips from the beginning.

The listener plays the clip of the highest-priority trigger the player is inside, so interruption is its normal business. A field zone with priority 1 gives way to a combat zone with priority 5, and when the combat zone is left the field zone is at the head of the queue again. That return is where the present behaviour disappoints, because nothing survives of the field clip except the reference held by its trigger.

The cause sits in the two fades. FadeOut ends by calling Stop on the source and setting its clip to null, which throws away the playback position. FadeIn then assigns the clip, sets the volume to 0 and calls Play, which begins at the first sample. Nowhere between the two does anyone read where the old clip had got to.

There is a second form of the same fault. FadeIn runs FadeOut whenever the source is playing, without asking which clip is playing. If the player leaves the only zone and returns while its music is still fading, the source holds exactly the clip that is wanted, yet it is taken down to silence, cleared and started over. Stop clears the target, so the early return for a clip already requested does not help here.

Take a field clip recorded at 44100 samples per second that reaches silence 62 seconds in. Today a return thirty seconds later starts it at sample 0. With the new lines FadeOut stores 2734200 samples before it stops the source, and FadeIn seeks to that value straight after Play, while the volume is still 0. The listener hears the track swell from the 62 second mark.

For the quick return, suppose the volume has dropped to 0.2 when the zone is entered again. Today it goes on down to 0.01 or less, the clip is cleared, and it restarts from the beginning at volume 0. In the new version FadeIn sees that the source is playing the requested clip, skips the fade-out and the restart, and lets the volume climb from 0.2 until it is within 0.01 of targetVolume.

I considered a second AudioSource, pausing one while the other plays. That would keep the position for free, but only for one interrupted clip, while three or more overlapping zones need one source each. It also muddies what soundtrackSource means, and that is a public field which callers fill in by name when they build the component. A small table from clip to position needs no extra components and copes with any number of zones.

The position is best read at the end of FadeOut rather than when the fade is requested. Both ways of leaving a clip pass through that coroutine: a plain Stop and the nested fade inside FadeIn. It also means a fade that is cut short stores nothing, which is right, because the clip is then either turned around in place or faded again by the next request. The read has to come before Stop, since stopping rewinds the source.

Not every clip should continue. A short sting or a boss theme may be written to open the same way each time, so the choice belongs on the trigger, beside loop. I make resume default to true, since returning to a zone is the case that is wrong today and existing zones should benefit without being touched. Zones that want the old behaviour clear the flag, and they then get the fade to silence and the fresh start even on a quick return.

Direct callers are different. Play with a clip and a loop flag is public, and anyone calling it today gets a start from the beginning. I keep that signature and have it pass false for resume to a three-argument version, which the trigger path uses. A single private method now plays the head of the queue for both entering and leaving, so the two paths cannot disagree about which flags they pass.

A position should not live for ever. Coming back after a long absence to the middle of a phrase feels arbitrary, so resumeWindow limits it, with 120 seconds as the default. A return 150 seconds after silence finds an expired entry and starts at 0. The comparison treats an age equal to the window as expired, so a window of 0 keeps no place at all. Turning around a clip that is still sounding does not depend on the window, because no stored position is involved.

Age is measured with Time.time, so time spent with the game paused through the time scale does not count against the player. Expired entries are dropped each time a fade-out ends, which also keeps the table from holding references to clips from zones visited long ago.

Clips that do not loop need care. If one reaches its end during the fade, the source is no longer playing and there is no place worth keeping, so nothing is stored. FadeIn also takes the entry out of the table whenever it starts a clip, even when it does not resume. Otherwise a clip that resumed once and then played to its end could later jump back to the older position. A trigger with no clip assigned can also reach this code, and a null key would throw in the dictionary, so the lookup answers 0 for it.

The fade-in loop needs one adjustment. It runs while the volume is below targetVolume minus 0.01, which suits a clip that always begins at 0. A turned-around clip can begin above the target, for instance if the source was already playing that clip at volume 1 or if targetVolume was lowered meanwhile, and the old condition would leave it loud. Testing the distance in both directions fixes that, and a start from 0 with a target of 0.35 still ends at about 0.34. I leave fadeVelocityRef alone, since carrying the downward velocity into the turn makes the change of direction smooth.

A play mode test should pin down four things. Leaving a higher-priority zone puts the earlier clip back at a position greater than zero, close to where it fell silent. Entering again halfway through a fade never lets the volume reach 0 or timeSamples go backwards. An age past resumeWindow, a trigger with resume cleared, and a direct two-argument Play each start at the beginning. Finally, a non-looping clip that has finished starts from the beginning when its zone is next entered.

@@ -4,7 +4,9 @@
  * their children. The listener keeps those triggers sorted by descending priority and plays the
  * clip of the first one. Play and Stop each cancel the other's coroutine, so only the latest
  * request's fade runs. TargetClip holds the clip last requested, so asking again for that clip
- * does nothing.
+ * does nothing. A trigger with resume set continues its clip from where the last fade-out ended,
+ * if fewer than resumeWindow seconds have passed since, and a clip that is still fading out swells
+ * again without a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
 
         public float targetVolume = 0.35f;
 
+        [Space]
+        // Seconds for which the place in a faded-out clip is kept. At 0 no place is kept.
+        public float resumeWindow = 120f;
+
         private Coroutine FadeOutRoutine { get; set; }
         private Coroutine FadeInRoutine { get; set; }
         private AudioClip TargetClip { get; set; }
+
+        // Where a clip was when its last fade-out ended, and the Time.time of that moment.
+        private struct SavedPosition
+        {
+            public int timeSamples;
+            public float savedAt;
+        }
+        private readonly Dictionary<AudioClip, SavedPosition> savedPositions =
+            new Dictionary<AudioClip, SavedPosition>();
 
         public void TriggerEnetered(SoundtrackTrigger trigger)
         {
@@ -47,7 +62,7 @@
                 .OrderByDescending(x => x.priority)
                 .ToList();
 
-            Play(soundtrackQueue[0].targetClip, soundtrackQueue[0].loop);
+            PlayFirstInQueue();
         }
         public void TriggerLeaved(SoundtrackTrigger trigger)
         {
@@ -55,17 +70,23 @@
             // target. An empty queue fades out instead.
             soundtrackQueue.Remove(trigger);
             if (soundtrackQueue.Count > 0)
-                Play(soundtrackQueue
-                    [0]
-                    .targetClip,
-                    soundtrackQueue
-                    [0]
-                    .loop);
+                PlayFirstInQueue();
             else
                 Stop();
         }
 
+        private void PlayFirstInQueue()
+        {
+            SoundtrackTrigger first = soundtrackQueue[0];
+            Play(first.targetClip, first.loop, first.resume);
+        }
+
         public void Play(AudioClip clip, bool loop)
+        {
+            // Callers that do not ask to resume start the clip from its beginning.
+            Play(clip, loop, false);
+        }
+        public void Play(AudioClip clip, bool loop, bool resume)
         {
             // Returning here keeps repeated enters from restarting a fade of the clip already
             // requested.
@@ -83,7 +104,7 @@
 
             if (FadeInRoutine != null)
                 StopCoroutine(FadeInRoutine);
-            FadeInRoutine = StartCoroutine(FadeIn(clip, loop));
+            FadeInRoutine = StartCoroutine(FadeIn(clip, loop, resume));
         }
         public void Stop()
         {
@@ -100,21 +121,41 @@
 
         }
 
-        private IEnumerator FadeIn(AudioClip clip, bool loop)
-        {
-            // The nested FadeOut runs inline, so the old clip reaches silence before the clip is
-            // swapped.
-            if (soundtrackSource.isPlaying)
-                yield return FadeOut();
-
-            soundtrackSource.clip = clip;
-            soundtrackSource.loop = loop;
-            soundtrackSource.volume = 0;
-            soundtrackSource.Play();
+        private IEnumerator FadeIn(AudioClip clip, bool loop, bool resume)
+        {
+            // A clip whose own fade-out was cut short is still playing. It carries on, and only
+            // its volume turns around.
+            bool turnAround = resume
+                && soundtrackSource.isPlaying
+                && soundtrackSource.clip == clip;
+
+            if (turnAround)
+            {
+                soundtrackSource.loop = loop;
+            }
+            else
+            {
+                // The nested FadeOut runs inline, so the old clip reaches silence before the clip
+                // is swapped.
+                if (soundtrackSource.isPlaying)
+                    yield return FadeOut();
+
+                // The saved place is taken even when it is not used, so that it cannot outlive
+                // this newer start of the clip.
+                int startSamples = TakePosition(clip);
+
+                soundtrackSource.clip = clip;
+                soundtrackSource.loop = loop;
+                soundtrackSource.volume = 0;
+                soundtrackSource.Play();
+                if (resume && startSamples > 0)
+                    soundtrackSource.timeSamples = startSamples;
+            }
 
             // SmoothDamp only approaches its target, so the loop ends within 0.01: with
-            // targetVolume 0.35 it stops once volume reaches 0.34.
-            while (soundtrackSource.volume < targetVolume - 0.01f)
+            // targetVolume 0.35 it stops once volume reaches 0.34. A clip that turned around may
+            // start above the target, so the distance counts in both directions.
+            while (Mathf.Abs(soundtrackSource.volume - targetVolume) > 0.01f)
             {
                 yield return new WaitForEndOfFrame();
 
@@ -127,6 +168,40 @@
 
             FadeInRoutine = null;
         }
+        private bool HasExpired(SavedPosition saved)
+        {
+            return Time.time - saved.savedAt >= resumeWindow;
+        }
+        private void SavePosition()
+        {
+            // Expired places are dropped here so old clips do not stay referenced.
+            List<AudioClip> expiredClips = savedPositions
+                .Where(x => HasExpired(x.Value))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (AudioClip expiredClip in expiredClips)
+                savedPositions.Remove(expiredClip);
+
+            // A clip that ran to its end during the fade has no place to return to.
+            if (!soundtrackSource.isPlaying || soundtrackSource.clip == null)
+                return;
+
+            savedPositions[soundtrackSource.clip] = new SavedPosition
+            {
+                timeSamples = soundtrackSource.timeSamples,
+                savedAt = Time.time
+            };
+        }
+        private int TakePosition(AudioClip clip)
+        {
+            // A trigger may have no clip, and null is not a valid dictionary key.
+            if (clip == null || !savedPositions.TryGetValue(clip, out SavedPosition saved))
+                return 0;
+
+            savedPositions.Remove(clip);
+            return HasExpired(saved) ? 0 : saved.timeSamples;
+        }
+
         private IEnumerator FadeOut()
         {
             while (soundtrackSource.volume > 0.01f)
@@ -138,6 +213,9 @@
                     fadeSmoothTime,
                     fadeMaxSpeed);
             }
+
+            // The place is read before Stop, which rewinds the source.
+            SavePosition();
 
             // The volume is forced to exactly 0 after the loop stops below 0.01.
             soundtrackSource.Stop();
@@ -153,6 +231,8 @@
         public int priority;
         public AudioClip targetClip;
         public bool loop = true;
+        // When cleared, the clip starts from its beginning each time this trigger takes over.
+        public bool resume = true;
 
         public void OnTriggerEnter(Collider other)
         {
